In `EchangeCOFTWDocumentREF`, `NomFichier` can be redefined by a derived class, but the reference field stays pinned at position 36 over 87 characters whatever the file name occupies. A wider file name therefore overlaps the reference, and a narrower one leaves characters that neither field reads, without any warning. `ReferenceId` should always begin right after the file name and end at position 122, as it does today. If the file name leaves no room for it, asking for the reference should fail with a clear `InvalidOperationException`. The standard layout must give exactly the same positions as now.

`ReferenceId` describes a field that belongs right behind the file name, and its comment says so: it starts at 36 because the name takes 6 + 30, and it spans 87 characters so that the record ends at 122. The code doesn't hold that relation, though. It carries the results, 36 and 87, as two literals, and nothing ties them to what `NomFichier` really returns.

That would be harmless if the file name were fixed, but `NomFichier` is a virtual property, so a derived class may legitimately describe a name of another width. When it does, `ReferenceId` keeps answering for the standard width. `ListeDescription` then returns two descriptions that contradict each other, and nothing signals it. The extractor hands that list to `TraiterLigneBase` along with the table name, so a wrong position probably ends up as a wrong value in the imported row and not as an error.

Take a derived class whose file name starts at 6 and runs over 40 characters. The name then covers positions 6 to 45. Under the present lines the reference still starts at 36, so its first ten characters are the tail of the file name. With the new lines the start is 6 + 40 = 46 and the length is 122 - 46 + 1 = 77, so the reference ends at 122 and shares nothing with the name.

The narrow case is wrong in the opposite direction. With a name of 20 characters from position 6, the name stops at 25 while the reference still begins at 36, so positions 26 to 35 belong to neither field and a reference written there loses its start. Deriving the position gives a start of 26 and a length of 97, again ending at 122. For the standard name the same arithmetic gives 36 and 87, which are exactly the present values, so the ordinary layout doesn't move.

I keep the end of the record fixed and let the length of the reference absorb the difference. The other option is to keep 87 characters and only shift the start, but with a 40-character name that would push the end to 132, beyond the 122 that the existing comment gives as the end of the record. The end is the property of the record and the width of the reference is what remains, so the end is the number worth naming as a constant.

I also considered putting the name's position and width into shared constants used by both properties. It reads well, but it doesn't solve the problem: a derived class that redefines `NomFichier` would not touch those constants, and the reference would stay wrong. Reading the description that `NomFichier` actually returns is the only source that follows a redefinition. Making the reference non-virtual is no better, since it would take away a freedom that derived classes have today.

One limit needs a decision: a file name that reaches position 122 or beyond. The start would be 123 or more and the computed length zero or negative, which is meaningless for a positional field. I prefer to stop there with an `InvalidOperationException` giving the position where the name ends and the position where the record ends. A start of 122 remains valid and leaves a single character. Since `ListeDescription` reads `ReferenceId`, it fails in the same way, which is better than handing out an impossible layout.

There are two consequences for derived classes. One that wants a deliberate gap, or a different end, can still redefine `ReferenceId` itself, and its version is used as it stands. Conversely, `NomFichier` must no longer be computed from `ReferenceId`, because each would then call the other without end. That is an unlikely thing to write, but the dependency is new, so I state it in the remarks on `NomFichier` where someone redefining it will look.

The callers I know of create `EchangeCOFTWDocumentREF` directly, so they get the standard layout and see no difference. Those that set up the container or upgrade the data use the `InfosChamp` columns, and the reference column keeps its name and its `String` type. The names, the order of the list and the alignment of the reference also stay as they are, so I expect no adjustment elsewhere.

A test should first pin the standard class: the reference at 36 over 87 characters, with the file name before it in `ListeDescription`. Then a small derived class with a 40-character name should give 46 and 77, and one with 20 characters should give 26 and 97. The boundary deserves both sides: a name from 6 over 116 characters leaves a reference of one character at 122, while 117 characters must raise the exception from `ReferenceId` and from `ListeDescription` alike.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Description des champs pour les documents références (balises : DocumentRefREF851 ou DocumentRefREF863)
     /// </summary>
+    /// <remarks>
+    /// La référence occupe toujours la place comprise entre la fin du nom du fichier et la fin de
+    /// l'enregistrement, y compris lorsqu'une classe dérivée redéfinit NomFichier.
+    /// </remarks>
     public class EchangeCOFTWDocumentREF : EchangeCOFTWBase
     {
         /// <summary>
@@ -23,6 +27,11 @@
         /// Nom de la colonne qui contiendra la valeur du lien du document
         /// </summary>
         private const String _referenceId = "ReferenceId";
+
+        /// <summary>
+        /// Position du dernier caractère de l'enregistrement
+        /// </summary>
+        private const Int32 _finEnregistrement = 122;
 
         /// <summary>
         /// Nom de la table d'import ou export du document
@@ -52,6 +61,10 @@
         /// <summary>
         /// Retourne la description du champs NomFichier
         /// </summary>
+        /// <remarks>
+        /// La position de ReferenceId est déduite de cette description : une redéfinition ne doit
+        /// donc pas s'appuyer sur ReferenceId.
+        /// </remarks>
         public virtual DescriptionChampCOFTW NomFichier
         {
             get
@@ -73,18 +86,24 @@
         /// <summary>
         /// Retourne la description du champs ReferenceId
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Le nom du fichier ne laisse aucune place à la référence
+        /// </exception>
         public virtual DescriptionChampCOFTW ReferenceId
         {
             get
             {
-                // Starts at 36 just after the file name (6 + 30) and spans 87 characters, so the
-                // record ends at position 122; left aligned, unlike the file name.
+                // Starts just after the file name and runs to the end of the record. With the
+                // standard file name (6 + 30) that is position 36 and 87 characters; left
+                // aligned, unlike the file name.
+                Int32 debut = CalculerDebutReference(NomFichier);
+
                 return new DescriptionChampCOFTW()
                 {
                     AlignementGauche = true,
                     InfosChamp = new DataColumn(_referenceId, typeof(String)),
-                    IndiceDeDepart = 36,
-                    Longueur = 87,
+                    IndiceDeDepart = debut,
+                    Longueur = _finEnregistrement - debut + 1,
                     SupprimerEspace = true,
                     ValeurObligatoire = true
                 };
@@ -100,8 +119,30 @@
             {
                 // The order follows the positions in the record, file name before reference;
                 // EcritureId is not part of the layout, since it is not a positional field.
+                // ReferenceId is placed from NomFichier, so both describe the same layout.
                 return new List<DescriptionChampCOFTW>() { NomFichier, ReferenceId };
             }
         }
+
+        /// <summary>
+        /// Calcule la position de départ de la référence, juste après le nom du fichier
+        /// </summary>
+        /// <param name="nomFichier">Description du champ NomFichier</param>
+        /// <returns>Position du premier caractère de la référence</returns>
+        private static Int32 CalculerDebutReference(DescriptionChampCOFTW nomFichier)
+        {
+            Int32 debut = nomFichier.IndiceDeDepart + nomFichier.Longueur;
+
+            // The reference is mandatory, so at least one character must remain for it.
+            if (debut > _finEnregistrement)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Le champ NomFichier se termine à la position {0} et ne laisse aucune place à la référence : l'enregistrement se termine à la position {1}.",
+                    debut - 1,
+                    _finEnregistrement));
+            }
+
+            return debut;
+        }
     }
 }
